An instrument keeps who edited it, that person's display name and when as three separate values, each set on its own. Nothing on the model says whether the three together make a usable record, so every screen that wants a "last edited" line has to test each value itself, including the default date that stands for "never". Let the instrument answer that question directly, in a form a view can bind to: listeners should get a change notice when the answer flips, and only then. Existing notices and the serialized data must stay as they are.

The edit record is made of EditedBy, EditedByName and EditedTimestamp. Each setter stores its own value and announces its own name, and nothing combines the three. A view that wants to show "last edited by X on Y" therefore has to know three rules: the key may be null, the name may be null or blank, and a timestamp that was never set reads as default(DateTime) rather than as something obviously empty. If a view forgets the last rule, it shows a date in year 1.

The rule belongs on the model, because the model owns the three values and knows when they change. I add a read-only IsEditRecordComplete that is true when the key has a value, the name is not null or white space, and the timestamp is not default(DateTime). Requiring all three fits the purpose: a line with a date but no name, or a name but no date, is exactly the half-filled text a screen would want to hide.

A computed property alone would not be enough for binding. A bound view reads it once and then waits for a notice carrying its name, and today's setters would never raise one. So each of the three setters reads the flag before and after storing its value, and raises a second notice when the two differ. I could raise that notice on every assignment, which is shorter, but the class promises that a notice means a real change, and I want the flag to keep that promise too. The class summary needs a small correction, since one assignment can now lead to two notices under two different names.

Take a new instance and assign 12 to EditedBy, "Operator" to EditedByName and 5 March 2024 08:30 to EditedTimestamp. Under the present lines that gives three notices, one per property. Under the new lines the first two assignments leave the flag false and raise only their own notices; the third raises EditedTimestamp and then IsEditRecordComplete, which now reads true. Setting EditedBy to null afterwards raises just EditedBy today, and will raise EditedBy followed by IsEditRecordComplete, now false. Going from 12 to 15 raises a single notice both before and after, because the flag stays true.

The order inside the setter matters. The comparison is made right after the value is stored and before the property's own notice goes out. Suppose a handler for EditedBy fills in the name and that completes the record: the inner setter sees the flip and announces it. If the outer setter compared only after its handlers had run, it would see the same flip and announce it a second time. Comparing early avoids that, and the existing notice still comes first.

The flag speaks of presence, not of agreement. When a caller replaces one editor with another in two steps, the flag stays true between the steps even though the name still belongs to the previous editor. Checking that a key and a name match would need a lookup this model does not do, so I leave that to the caller and say in the property's comment that only presence is tested.

Serialization should not move. The class is a data contract, where only marked members are written, and the new property carries no DataMember attribute, so nothing is added to the stored or transmitted form. Loading runs through the setters, and the flag is worked out from the loaded values on each read. InstrumentStandard exposes an Instrument and InstrumentMeasurement holds one; neither is affected by an extra read-only property. The base OnPropertyChanged probably looks the name up for validation, which works because the property is public, but that is worth checking.

A test should pin down that the flag is false on a new instance and turns true only with the third value, whatever the order of assignment. It should count the notices: exactly one for the flag on each flip, none when 12 becomes 15. It should also cover a name of blanks and a return to default(DateTime), both of which must turn the flag false, and confirm that each property's own notice precedes the flag's.

@@ -2,7 +2,7 @@
  * Holds one measuring instrument's record as a serializable model that announces its changes. It
  * covers identity and text fields, lookup keys each paired with a display name, linked asset,
  * schedule and measurement objects, collections of measurements and calibration requests, and an
- * edit record. Every property wraps a private field: the setter compares old and new value,
+ * edit record. Every stored property wraps a private field: the setter compares old and new value,
  * assigns, then calls the base model's OnPropertyChanged with the property name as a literal
  * string. Data members sit on the properties rather than the fields, so a data contract serializer
  * reads and writes through these accessors, and loading a record runs the setters.
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Each setter raises a change notice only when the value really changes, so setting the same
-	/// value twice fires one notice at most.
+	/// value twice fires one notice at most for that property. The three edit record setters also
+	/// announce IsEditRecordComplete, but only when their new value makes it flip.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContract]
 	public class Instrument :
@@ -627,8 +628,16 @@
 			{
 				if ((global::System.Nullable.Equals(this.EditedBy, value) != true))
 				{
+					// The flag is compared before any handler runs, so a handler that completes
+					// the record itself does not cause a second notice from here.
+					bool wasComplete = this.IsEditRecordComplete;
 					this.editedBy = value;
+					bool flipped = this.IsEditRecordComplete != wasComplete;
 					this.OnPropertyChanged("EditedBy");
+					if (flipped)
+					{
+						this.OnPropertyChanged("IsEditRecordComplete");
+					}
 				}
 			}
 		}
@@ -645,8 +654,14 @@
 			{
 				if ((string.Equals(this.editedByName, value, global::System.StringComparison.Ordinal) != true))
 				{
+					bool wasComplete = this.IsEditRecordComplete;
 					this.editedByName = value;
+					bool flipped = this.IsEditRecordComplete != wasComplete;
 					this.OnPropertyChanged("EditedByName");
+					if (flipped)
+					{
+						this.OnPropertyChanged("IsEditRecordComplete");
+					}
 				}
 			}
 		}
@@ -671,9 +686,30 @@
 				{
 					// Reached only when the ticks differ, so assigning a value with equal ticks
 					// but another Kind is dropped and the stored Kind stays as it was.
+					bool wasComplete = this.IsEditRecordComplete;
 					this.editedTimestamp = value;
+					bool flipped = this.IsEditRecordComplete != wasComplete;
 					this.OnPropertyChanged("EditedTimestamp");
-				}
+					if (flipped)
+					{
+						this.OnPropertyChanged("IsEditRecordComplete");
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True when the edit record names an editor by key and by display name and carries a
+		/// timestamp other than default(DateTime). Only presence is tested, not whether the key and
+		/// the name belong together. Computed on each read and not a data member, so it is never
+		/// serialized.
+		/// </summary>
+		public bool IsEditRecordComplete
+		{
+			get
+			{
+				return this.editedBy.HasValue
+					&& (string.IsNullOrWhiteSpace(this.editedByName) != true)
+					&& (this.editedTimestamp != default(global::System.DateTime));
 			}
 		}
 		#endregion
